The sign-up page works, but its code is hard to follow and easy to get wrong when it changes. The create-account handler nests the whole flow inside the validation check and then inside an authenticated/exists branch whose early return is hidden in an else. The validation repeats the same warning-alert-and-return-false block for each required field and for the two format checks. I want both methods flattened so each outcome reads in order. Every alert, message, check order, the cleared password boxes and the server call must stay exactly as they are.

The click handler wraps everything in `if (validate())`, so the payload, the API call and the result handling all sit one level deep. Inside, the result check nests again: `if (user.IsAuthenticated)` holds an `if (!user.Exists)` whose else shows the "emailAlreadyRegistered" alert and returns. Because of that return, `InitApplication()` below the inner if/else runs only for a new account, and a comment is needed to say so. The not-authenticated case is the outer else at the very bottom, far from the check it belongs to. I have to trace the braces to see the three outcomes: error, duplicate email, success.

The handler also makes a `new Renberen.Entidades.User()` before validation. That object is never read, because `user` is always overwritten by the awaited result inside the using block. It only looks like a fallback.

In `validate()` the same five lines appear five times, once for each required field: a `string.IsNullOrEmpty` test, a `DisplayAlert` with the "warning" title, the "emptyField" format filled with a field name, "Ok", and `return false`. The only difference is which text is tested and which label or placeholder names it. The password-mismatch and invalid-email checks repeat the alert-and-return pair with a fixed message. Adding or renaming a field means copying another block, and a slip in one copy, such as the wrong label or a missing return, would be easy to miss.

For the handler I use guard clauses. It returns at once when `validate()` fails, builds the dictionary at the top level, and declares `user` without the throwaway instance so the using block assigns it. Then it handles the outcomes in their current order. Not authenticated shows "errorProcess" and returns. Authenticated with `Exists` shows "emailAlreadyRegistered" and returns. What remains is the new-account path, which stores the session user, sets the authentication type to "store" and calls `InitApplication()`. The IsAuthenticated test stays ahead of the Exists test, so an unauthenticated response still gets the generic error whatever its Exists flag says. The comments move with their code. The one about the Exists case returning early is still true. The "Reached only for a newly created account" comment still sits right before the call.

Definite assignment works without the initializer. The using body either assigns `user` from the await or throws, so the compiler accepts the reads after it. The task is still disposed after the await, as the existing comment says.

For validation I add two small private helpers. One shows the warning alert with a given message, not awaited, and returns false, so a failing check can report and stop in one `return`. The other takes a text and a field name and returns true when the text is non-empty. Otherwise it formats "emptyField" with that name and returns through the first helper. The five required checks become one condition joined by `||` in the existing order: user name, last name, email, password, confirm password. Short-circuiting stops at the first empty field and raises exactly one alert, as the sequence of early returns does now. Only the field name is passed, and it is resolved the same way: `lbl_Name.Text`, `lbl_SurName.Text`, `lbl_Email.Text`, then the two placeholders. The comment about the password boxes having no label still applies, so I keep it above that condition.

I considered a table of (text, name) pairs walked in a loop. The field texts are read from controls when the click happens, and the list would add a collection type just to run five calls, so the chained condition is simpler and keeps the order visible. I also considered moving the mismatch and email checks into the same chain. The mismatch check has to clear both password boxes before alerting, so it stays as its own block and only its alert-and-return lines collapse into a single return through the helper. The email check becomes a one-line return. Its comment stays in front of it because the order is unchanged.

The doc comment on `validate()` says checks run in a fixed order, stop at the first failure with one alert, and return while the alert is still showing. All of that stays true, since the helper calls `DisplayAlert` without awaiting it, like the current code. The handler's doc comment says no network call happens unless `validate()` returns true, and the new early return keeps that exactly. `InitApplication()` is public and untouched. The page's constructor, the only entry point other code uses, is not affected. Nothing is renamed, and the dictionary keys sent to the server stay the same.

Two examples to check behaviour. First: name filled, last name empty, everything else filled. Today the second block fires and shows "warning" with "emptyField" formatted with `lbl_SurName.Text`, then returns false. With the chain, the first helper call returns true, the second sees an empty text and shows the same alert with the same label, and the `||` stops there. The email and password helpers never run and the result is false. Second: passwords "abc" and "abd" with a malformed email "a@b". Today both boxes are cleared and "passwordsDoNotMatch" is shown, and the email is never checked. After the change the required-field chain passes, the mismatch block clears both boxes and returns the helper's false with the same message, and the email check is still not reached.

On the server side, take a response with IsAuthenticated true and Exists true. Today it enters the outer if, skips the inner if, shows "emailAlreadyRegistered" and returns without `InitApplication()`. After the change it passes the not-authenticated guard, hits the Exists guard, shows the same alert and returns, again without navigating or touching AppSettings. A response with IsAuthenticated false shows "errorProcess" in both versions.

A test should pin down that exactly one alert appears per failed click and which text it carries, for each empty field in turn. It should confirm the password boxes are empty after a mismatch and that no request is built when validation fails. It should also cover the three server outcomes: only the new-account case writes AppSettings.User with the returned Id and Token and sets the type to "store".

@@ -38,59 +38,53 @@
         /// </summary>
         protected async void btn_createAccount_Clicked(object sender, EventArgs e)
         {
-            User user = new Renberen.Entidades.User();
-            if (validate())
+            if (!validate())
+                return;
+            // Phone number is optional, so a null entry is sent as an empty string; the other
+            // text fields are guaranteed non-empty by validate().
+            dataUser = new Dictionary<string, string>
             {
-                // Phone number is optional, so a null entry is sent as an empty string; the other
-                // text fields are guaranteed non-empty by validate().
-                dataUser = new Dictionary<string, string>
-                {
-                    {"userName", txt_userName.Text},
-                    {"lastName", txt_lastName.Text},
-                    {"email", txt_eMail.Text},
-                    {"password", txt_pass.Text},
-                    {"phoneNumber", txt_phoneNumber.Text??""},
-                    {"businessId", AppSettings.BusinessId }
-                };
-                //funcino para retornar el Usuario Creado en la plataforma
-                using (var createTask = Renberen.Api.Account.CreateAccount(dataUser))
-                {
-                    // The result is awaited inside the using block, so the task is disposed only
-                    // after the user has been read from it.
-                    user = await createTask;
-                }
-                if (user.IsAuthenticated)
-                {
-                    // An authenticated response with Exists set means the email is already
-                    // registered. It returns early, so InitApplication is skipped.
-                    if (!user.Exists)
-                    {
-                        // Builds the session user from the form fields plus the Id and Token
-                        // returned by the server, rather than storing the returned object.
-                        AppSettings.User = new Renberen.Entidades.User
-                        {
-                            UserName = txt_userName.Text,
-                            LastName = txt_lastName.Text,
-                            Email = txt_eMail.Text,
-                            IsAuthenticated = true,
-                            Id = user.Id,
-                            Token = user.Token
-                        };
-                        AppSettings.AuthenticationType = "store";
-                    }
-                    else
-                    {
-                        Function.showAlert("error", "emailAlreadyRegistered", true);
-                        return;
-                    }
-                    // Reached only for a newly created account.
-                    InitApplication();
-                }
-                else
-                {
-                    Function.showError("errorProcess", true);
-                }
+                {"userName", txt_userName.Text},
+                {"lastName", txt_lastName.Text},
+                {"email", txt_eMail.Text},
+                {"password", txt_pass.Text},
+                {"phoneNumber", txt_phoneNumber.Text??""},
+                {"businessId", AppSettings.BusinessId }
+            };
+            //funcino para retornar el Usuario Creado en la plataforma
+            User user;
+            using (var createTask = Renberen.Api.Account.CreateAccount(dataUser))
+            {
+                // The result is awaited inside the using block, so the task is disposed only
+                // after the user has been read from it.
+                user = await createTask;
             }
+            if (!user.IsAuthenticated)
+            {
+                Function.showError("errorProcess", true);
+                return;
+            }
+            // An authenticated response with Exists set means the email is already
+            // registered. It returns early, so InitApplication is skipped.
+            if (user.Exists)
+            {
+                Function.showAlert("error", "emailAlreadyRegistered", true);
+                return;
+            }
+            // Builds the session user from the form fields plus the Id and Token
+            // returned by the server, rather than storing the returned object.
+            AppSettings.User = new Renberen.Entidades.User
+            {
+                UserName = txt_userName.Text,
+                LastName = txt_lastName.Text,
+                Email = txt_eMail.Text,
+                IsAuthenticated = true,
+                Id = user.Id,
+                Token = user.Token
+            };
+            AppSettings.AuthenticationType = "store";
+            // Reached only for a newly created account.
+            InitApplication();
         }
 
         /// <summary>
@@ -110,54 +104,51 @@
                 Application.Current.MainPage = new Main.MasterDetailMainPage("", "");
         }
         /// <summary>
+        /// Shows a single warning alert without awaiting it and returns false, so a failed check
+        /// can report and stop in one statement.
+        /// </summary>
+        private bool showWarning(string message)
+        {
+            DisplayAlert(StringExtension.GetResource("warning"), message, "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the text is non-empty; otherwise warns that the named field is empty.
+        /// </summary>
+        private bool isFilled(string text, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(text))
+                return true;
+            return showWarning(string.Format(StringExtension.GetResource("emptyField"), fieldName));
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and return false at the first failure with a single alert.
         /// DisplayAlert is not awaited, so the method returns while the alert is still showing.
         /// </summary>
         private bool validate()
         {
-            if (string.IsNullOrEmpty(txt_userName.Text))
-            {
-                DisplayAlert(StringExtension.GetResource("warning"), string.Format(StringExtension.GetResource("emptyField"), lbl_Name.Text), "Ok");
+            // The password fields have no label, so their placeholders name them in the
+            // message.
+            if (!isFilled(txt_userName.Text, lbl_Name.Text)
+                || !isFilled(txt_lastName.Text, lbl_SurName.Text)
+                || !isFilled(txt_eMail.Text, lbl_Email.Text)
+                || !isFilled(txt_pass.Text, txt_pass.Placeholder)
+                || !isFilled(txt_ConfirmPass.Text, txt_ConfirmPass.Placeholder))
                 return false;
-            }
-            if (string.IsNullOrEmpty(txt_lastName.Text))
-            {
-                DisplayAlert(StringExtension.GetResource("warning"), string.Format(StringExtension.GetResource("emptyField"), lbl_SurName.Text), "Ok");
-                return false;
-            }
-            if (string.IsNullOrEmpty(txt_eMail.Text))
-            {
-                DisplayAlert(StringExtension.GetResource("warning"), string.Format(StringExtension.GetResource("emptyField"), lbl_Email.Text), "Ok");
-                return false;
-            }
-            if (string.IsNullOrEmpty(txt_pass.Text))
-            {
-                // The password fields have no label, so their placeholders name them in the
-                // message.
-                DisplayAlert(StringExtension.GetResource("warning"), string.Format(StringExtension.GetResource("emptyField"), txt_pass.Placeholder), "Ok");
-                return false;
-            }
-            if (string.IsNullOrEmpty(txt_ConfirmPass.Text))
-            {
-                DisplayAlert(StringExtension.GetResource("warning"), string.Format(StringExtension.GetResource("emptyField"), txt_ConfirmPass.Placeholder), "Ok");
-                return false;
-            }
             // string.Equals is an ordinal, case-sensitive comparison. On a mismatch both password
             // boxes are cleared, so the user must retype them.
             if (!txt_pass.Text.Equals(txt_ConfirmPass.Text))
             {
                 txt_pass.Text = string.Empty;
                 txt_ConfirmPass.Text = string.Empty;
-                DisplayAlert(StringExtension.GetResource("warning"), StringExtension.GetResource("passwordsDoNotMatch"), "Ok");
-                return false;
+                return showWarning(StringExtension.GetResource("passwordsDoNotMatch"));
             }
             // The email format is checked last. For example, "a@b" entered with passwords that
             // differ reports the mismatch, not an invalid email.
             if (!Function.validateEmail(txt_eMail.Text))
-            {
-                DisplayAlert(StringExtension.GetResource("warning"), StringExtension.GetResource("invalidEmail"), "Ok");
-                return false;
-            }
+                return showWarning(StringExtension.GetResource("invalidEmail"));
             return true;
         }
     }
